The account documents view is an empty panel until it is given a list, and it is blank again if the list it holds goes away. A user looking at that blank area cannot tell whether the account has no documents, the screen is broken or nothing has been put there yet. While the view holds no list, show a short, unobtrusive message in the middle of the area, and have it give way as soon as a list is in place. The wording should be adjustable on the view. Setting a list must work as before.

The view is a thin host: its constructor builds one panel, `pnlListView`, docked to fill the control, and `SetView` later puts a real list control into it. Between those two moments the panel has no children, and nothing else that this setup adds to the control has any content. What the user sees is a plain rectangle of 627 by 352 at the designed size. It reads the same whether the list is still to come or never will.

There is a second way into that state. `SetView` places the control it is handed into the panel, but whoever made that control can still dispose it or move it to another parent. Windows Forms then takes it out of `pnlListView.Controls`, and the panel is blank once more without `SetView` being involved. So the message should not hang on whether `SetView` has been called. It should hang on whether the panel has any children at this moment.

That settles the mechanism. I handle `ControlAdded` and `ControlRemoved` on the panel with one method, `pnlListView_ControlsChanged`, which sets the label's `Visible` to whether `pnlListView.Controls.Count` is zero. Windows Forms raises both events after the collection has changed, so the count is already the new one. The alternative is a line in `SetView` that hides the label. It is shorter, but it misses the disposed list, and it leaves the state to be remembered instead of read.

Where the label lives matters too. Inside the panel it would be a child like any other, so the `Controls.Clear()` in `SetView` would throw it out, and the count would no longer mean "is there a list". I make it a sibling of the panel instead, also docked to fill. It goes into the control's collection just ahead of the panel, which puts it above the panel in the z-order, so it covers the empty panel while visible. I leave the panel's own `Visible` alone, because hiding the parent of a list can delay the creation of its window handle, and I don't want that side effect.

Take a fresh view first. Today `pnlListView.Controls.Count` is 0 and the area is blank. With the change the count is still 0, no event has fired, and the label keeps its default visibility, so "No document list to display." stands in the centre. Now pass a grid to `SetView`. `Clear()` finds nothing to remove, `Add` takes the count to 1, the handler sets `Visible` to false, and the grid fills the panel as it does today. If that grid is later disposed by its owner, the count drops to 0 and the text returns, where today the blank panel does.

Replacing one list with another passes through zero. `Clear()` removes the first list and the handler shows the label; then `Add` hides it again. Both happen within the same call on the UI thread, before the message loop normally gets to paint, so I don't expect a visible flash. A flag to suppress the middle step would be more state for very little gain. A short comment in `SetView` is worth having, though, since its two panel calls now have an effect that the method itself does not spell out.

The wording has to be careful. The view knows only that it has no list; it does not know whether the account has documents. "No documents" would be a claim it cannot back up, and so would "Loading". The default therefore speaks of the list only. A list that is present but has no rows counts as a child of the panel, so the message stays away and the list shows its own empty state.

For changing the text I add a `PlaceholderText` property that passes straight through to the label. Its default is a constant used both by the setup code and by the `DefaultValue` attribute, so the two cannot drift apart and the designer does not write out an unchanged value. The attributes need `System.ComponentModel`, hence the new using. I also turn `UseMnemonic` off, because otherwise an ampersand in a custom text would vanish and underline the next letter.

Compatibility looks safe. The container registration maps `IAccountSpecificCrmDocumentListView` to this class, and that keeps working, as the constructors and interface members need no new arguments. The property is on the class only, so code that holds the interface cannot set it; putting it on the interface can wait until a presenter needs it. What I still have to check is the base class: if it shows a progress indicator of its own, that was probably added before this setup runs and so sits above the label, but it is worth a look on screen.

A test should pin the label's state, not its looks. On a shown form it would check that the message is visible before `SetView`, hidden after it, hidden after a second `SetView` with another control, and visible again once that control is disposed. It should also check that the default of `PlaceholderText` is the constant and that a new value reaches the label. The form has to be shown, because `Visible` also returns false when a parent is hidden.

@@ -1,6 +1,7 @@
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Views;
 using CYRETIX.Sequoia.Client.Interface.Views;
 using Microsoft.Practices.Unity;
+using System.ComponentModel;
 
 namespace CYRETIX.Sequoia.Client.Customs.UK.CrmAccountDocumentList
 {
@@ -25,11 +26,44 @@
         public void SetView(object view)
         {
             var listView = (System.Windows.Forms.Control)view;
+            // emptying and filling the panel also shows and hides the placeholder,
+            // see pnlListView_ControlsChanged.
             this.pnlListView.Controls.Clear();
             this.pnlListView.Controls.Add(listView);
             // list to take up the space of the listview panel, and move with it.
             listView.Dock = System.Windows.Forms.DockStyle.Fill;
         }
+
+        #region Placeholder
+
+        /// <summary>
+        /// the text shown in place of the list view unless another one is set
+        /// </summary>
+        private const string DefaultPlaceholderText = "No document list to display.";
+
+        /// <summary>
+        /// Gets or sets the text shown while the panel holds no list view.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The text shown while the view holds no document list.")]
+        [DefaultValue(DefaultPlaceholderText)]
+        [Localizable(true)]
+        public string PlaceholderText
+        {
+            get { return this.lblPlaceholder.Text; }
+            set { this.lblPlaceholder.Text = value; }
+        }
+
+        /// <summary>
+        /// shows the placeholder only while the panel is empty. This also covers a list view
+        /// that is disposed or moved elsewhere by its owner.
+        /// </summary>
+        private void pnlListView_ControlsChanged(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            this.lblPlaceholder.Visible = this.pnlListView.Controls.Count == 0;
+        }
+
+        #endregion
 
         #region IAccountSpecificCrmDocumentListView Members
 
@@ -63,6 +97,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblPlaceholder = new System.Windows.Forms.Label();
             this.pnlListView = new System.Windows.Forms.Panel();
             base.SuspendLayout();
 
@@ -74,12 +109,29 @@
             this.pnlListView.Name = "pnlListView";
             this.pnlListView.Size = new System.Drawing.Size(627, 352);
             this.pnlListView.TabIndex = 1;
+            this.pnlListView.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.pnlListView_ControlsChanged);
+            this.pnlListView.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.pnlListView_ControlsChanged);
+
+            // 
+            // lblPlaceholder
+            // 
+            this.lblPlaceholder.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblPlaceholder.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblPlaceholder.Location = new System.Drawing.Point(0, 0);
+            this.lblPlaceholder.Name = "lblPlaceholder";
+            this.lblPlaceholder.Size = new System.Drawing.Size(627, 352);
+            this.lblPlaceholder.TabIndex = 0;
+            this.lblPlaceholder.Text = DefaultPlaceholderText;
+            this.lblPlaceholder.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblPlaceholder.UseMnemonic = false;
 
             // 
             // AccountSpecificCrmDocumentListView
             // 
             base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // the placeholder is added first so that it lies above the empty panel
+            base.Controls.Add(this.lblPlaceholder);
             base.Controls.Add(this.pnlListView);
             base.Name = "AccountSpecificCrmDocumentListView";
             base.Size = new System.Drawing.Size(627, 352);
@@ -88,6 +140,7 @@
 
         #endregion
 
+        private System.Windows.Forms.Label lblPlaceholder;
         private System.Windows.Forms.Panel pnlListView;
         private System.ComponentModel.IContainer components;
     }
